Once a transaction on an AseConnection is over, nothing on the transaction object tells how it ended. The connection reference is null after a commit and after a rollback alike. A rollback that never reaches the native client, or whose result is ignored because the connection is no longer open, looks the same as a confirmed one. A refused commit also leaves no mark beyond the exception.

Let code holding the transaction ask at any time whether it is active, committed, rolled back, ended without confirmation, or refused with an error. Existing results, exceptions and commit and rollback behaviour must stay as they are.

Commit and Rollback both finish in the same way: they call TransactionComplete on the connection, raise the exit trace event if tracing is on, and set _conn to null. The null reference is therefore the only trace that a finished transaction leaves on the object. It says that the transaction is over, but not which of the two methods ended it.

That matters to code that receives a transaction rather than driving it. BeginTransaction on AseConnection returns an AseTransaction, and the code that cleans up is often not the code that called Commit. Such cleanup code can see that the connection reference is gone, but it has to keep its own flag to know whether the work was saved.

Rollback hides a second distinction. It calls RollbackTransaction only when ConnectionHandle is not IntPtr.Zero, and it passes the result to CheckResult only when the connection state is Open. In the other cases it still runs to the end and returns normally. That leniency is sensible, because a rollback on a dead connection should not fail loudly, but the caller cannot tell it from a rollback whose result was checked.

Commit has a third case. When the native result is an error, CheckResult throws before TransactionComplete is reached, so _conn stays set and a later Dispose still attempts a rollback. Between the exception and that rollback, the object looks exactly like a transaction on which nobody has tried anything. Whoever catches the exception knows better, but other holders of the same object do not.

I want one readable property, Status, backed by a field that outlives the connection reference. Its type is a small enum, AseTransactionStatus, with the values Active, Committed, RolledBack, Unconfirmed and Failed. A pair of booleans for committed and rolled back would be shorter, but it would have no natural place for the unchecked rollback or the refused commit, and it would allow combinations that mean nothing. With an enum, each moment in the life of the transaction has exactly one value.

Deriving the answer from _conn is not possible, since null covers every ending. Keeping the connection reference after the end would not help either, and it would break the rule that Commit and Rollback throw once the reference is null. Changing Rollback so that it throws when it cannot confirm the result would expose the information, but callers that clean up after a lost connection would start getting exceptions. A separate value leaves all of that alone.

Failed has to be recorded before CheckResult runs, because CheckResult throws an AseException on an error. I put this into a helper, CheckEndResult, which tests the code with Unmanaged.IsTdsError, stores Failed if the test is true, and then hands the same code to CheckResult. Both Commit and Rollback go through it. CheckResult itself stays as it is, because a result that has nothing to do with ending the transaction should not change the status.

The order inside that helper has another reason. CheckResult may close the connection while it handles an error, and closing probably rolls back any open transaction, although that still has to be checked in AseConnection. If it does, the nested Rollback stores its own outcome on top of Failed, and that later value is the accurate one. Catching the exception and storing Failed afterwards would overwrite it, so I avoid a catch block.

In Rollback I start with a local outcome of Unconfirmed and raise it to RolledBack only after CheckEndResult has returned. The zero handle and the connection that is not open therefore both end as Unconfirmed without a branch of their own. I could look at the result code even when the state is not Open, but the present code deliberately ignores it there, and I do not want to build a promise on a value that the method does not trust.

Take a transaction whose connection has a ConnectionHandle of IntPtr.Zero. Today Rollback skips the native call, tells the connection that the transaction is complete and returns, and afterwards Connection is null, just as it is after a successful commit. With the new lines the same steps happen in the same order, and Status then reads Unconfirmed. After a commit whose result is not an error, Connection is null as well, but Status reads Committed.

Now take a Commit whose result code satisfies IsTdsError, on a connection that stays open. Today the caller gets an AseException and _conn remains set. With the new lines the caller gets the same exception, _conn remains set, and Status reads Failed. If Dispose then rolls back and that result is not an error, Status moves to RolledBack. If the rollback is refused too, its exception comes out as before and Status stays Failed, so Failed is not a final state and its comment has to say so.

I store the outcome just before the call to TransactionComplete. By then the native result is known, so anything the connection does in that call already finds the right value. If TransactionComplete itself threw, the status would still describe what the native client answered. A second Commit or Rollback after the end throws at the null test, before any status is written, so the recorded outcome survives such a misuse.

The getter raises enter and exit trace events in the form that the Connection getters already use. Trace events travel through the connection, so reading Status after the end raises none, while the value is still returned. The enum is internal, matching the class that exposes it. If the status should also be offered on a public transaction type, that type would probably have to forward it, which is a separate decision.

Tests should pin down each value: Active on a fresh transaction, Committed after a clean commit, RolledBack after a checked rollback and after Dispose on an open transaction, and Unconfirmed for both a zero handle and a connection that is not open. They should also cover Failed after a refused commit, the move from Failed to RolledBack, and a second Commit that throws and leaves Committed in place. A case for an error that closes the connection is worth having too, because it depends on how AseConnection treats an open transaction when it closes.

@@ -2,15 +2,48 @@
  * Wraps one transaction on an AseConnection and exposes it through IDbTransaction. Commit and
  * Rollback call into the native client on the connection handle, pass the result code to
  * CheckResult, then tell the connection the transaction is complete and drop the reference. Once
- * the reference is null, Commit and Rollback throw, and Dispose does nothing. Tracing is chosen
- * once at construction and routes enter and exit events through the connection while it is still
- * held.
+ * the reference is null, Commit and Rollback throw, and Dispose does nothing. Status records how
+ * the transaction ended and stays readable after that. Tracing is chosen once at construction and
+ * routes enter and exit events through the connection while it is still held.
  */
 using System;
 using System.Data;
 using Sybase.Data.AseClient;
 namespace Sybase.Data.AseClient1
 {
+    /// <summary>
+    /// Tells how an AseTransaction stands, and how it ended once it is over.
+    /// </summary>
+    internal enum AseTransactionStatus
+    {
+        /// <summary>
+        /// The transaction is open, and no Commit or Rollback has been refused.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Commit succeeded.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// Rollback succeeded, whether it was called directly or by Dispose.
+        /// </summary>
+        RolledBack,
+
+        /// <summary>
+        /// Rollback ended the transaction, but the connection had no native handle or was not
+        /// open, so no result was checked.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The last Commit or Rollback returned an error. This is not final: a later Commit or
+        /// Rollback, including the one made by Dispose, can still replace it.
+        /// </summary>
+        Failed
+    }
+
     internal sealed class AseTransaction : MarshalByRefObject, IDbTransaction
     {
         /// <summary>
@@ -19,6 +52,9 @@
         /// </summary>
         private AseConnection _conn;  // If TransactionComplete is called, set _conn to null;
         private bool disposed;
+        // Unlike _conn, this keeps its value after the transaction has ended, so Status can still
+        // answer then.
+        private AseTransactionStatus _status = AseTransactionStatus.Active;
         internal bool _trace;
 
         internal AseTransaction(AseConnection conn)
@@ -88,6 +124,36 @@
             }
             if (Unmanaged.IsTdsInfo(res))
                 _conn.OnInfoMessage(AseInfoMessageEventArgs.Create(_conn));
+        }
+
+        // <summary>
+        // Check the result of a commit or a rollback, and record the failure if it is an error
+        // </summary>
+        private void CheckEndResult(int res)
+        {
+            // Failed is set before CheckResult, because CheckResult throws on an error. It may
+            // also close the connection first, and a rollback made while closing must be able to
+            // replace Failed with its own outcome.
+            if (Unmanaged.IsTdsError(res))
+                _status = AseTransactionStatus.Failed;
+            CheckResult(res);
+        }
+
+        /// <summary>
+        /// Get how the transaction stands. It can be read at any time, also after the transaction
+        /// has ended and Connection has become null.
+        /// </summary>
+        public AseTransactionStatus Status
+        {
+            get
+            {
+                if (_trace)
+                {
+                    OnTraceEnterEvent("Get: Status", null);
+                    OnTraceExitEvent("Get: Status", _status);
+                }
+                return _status;
+            }
         }
 
         //*************************************
@@ -172,8 +238,9 @@
                 throw new AseException(DriverMsgNumber.ERR_INTERNAL_ERROR, Connection);
             int res = Unmanaged.CommitTransaction(_conn.ConnectionHandle);
             // If the commit fails, this throws before TransactionComplete and before _conn is
-            // cleared, so a later Dispose still attempts a rollback.
-            CheckResult(res);
+            // cleared, so a later Dispose still attempts a rollback. Status is Failed until then.
+            CheckEndResult(res);
+            _status = AseTransactionStatus.Committed;
             Connection.TransactionComplete();
             // The exit event is raised before _conn is cleared, because OnTraceExitEvent sends
             // nothing once _conn is null.
@@ -191,6 +258,9 @@
                 OnTraceEnterEvent("Rollback", null);
             if (_conn == null)
                 throw new AseException(DriverMsgNumber.ERR_INTERNAL_ERROR, Connection);
+            // The outcome counts as RolledBack only if the native client was called and its result
+            // was checked.
+            AseTransactionStatus outcome = AseTransactionStatus.Unconfirmed;
             // With a zero handle there is nothing native to roll back, but the connection is still
             // told the transaction is over.
             if (_conn.ConnectionHandle != IntPtr.Zero)
@@ -198,8 +268,12 @@
                 int res = Unmanaged.RollbackTransaction(_conn.ConnectionHandle);
                 // We should check the ConnectionState
                 if (_conn.State == ConnectionState.Open)
-                    CheckResult(res);
-            }
+                {
+                    CheckEndResult(res);
+                    outcome = AseTransactionStatus.RolledBack;
+                }
+            }
+            _status = outcome;
             Connection.TransactionComplete();
             if (_trace)
                 OnTraceExitEvent("Rollback", null);
